The selector form of ToConstantList gives wrong results when the selector modifies the list being converted. If it removes items, other elements are silently skipped; if it keeps adding, the conversion never finishes. A HashSet source is enumerated and leaves such detection to its enumerator, so lists are the odd ones out.

Converting a List, another indexable collection or a ReadOnlyList should follow the source's own enumeration rules. For a List, any modification by the selector, including replacing an element, should raise the usual InvalidOperationException. Arrays, ConstantList and selectors that leave the source alone must give the same results as today.

The selector conversion first asks whether the source is an IReadOnlyList, and if so hands it to ListToConstantList. That helper runs an indexed loop whose condition is i < items.Count, and Count is read again on every pass. Between two passes it calls elementSelector, which is caller code and can do anything, including changing the very list that is being walked.

Take a List holding 1, 2, 3 and a selector that removes its argument from that list and returns it times ten. At index 0 it sees 1 and the list shrinks to 2, 3. At index 1 it sees 3, because 2 has moved down to index 0, and the list shrinks to 2. Index 2 is no longer below a Count of 1, so the loop ends. The caller gets 10, 30 and no hint that 2 was never converted.

Growth is worse. With a List holding only 1 and a selector that adds n + 1 to the list before returning n, Count stays ahead of i after every pass. The loop has no natural end and the builder keeps growing until memory or the list's maximum size stops it. A mistake in the caller's lambda should surface as an exception at the place where it happens, not as a hang.

The cause is that the indexed route is chosen for being indexable, when the property that matters is having a fixed length. An index and a re-read Count say nothing about whether the source is still the same sequence. An enumerator is the piece that knows: List's enumerator carries a version and throws InvalidOperationException from MoveNext once the list has been modified. With foreach, the removal example fails right after the first element, and the growth example fails after its first element too.

I consider keeping the index and comparing Count with its starting value after each selector call. That catches both examples, but it misses a selector that removes one item and adds another, or one that sorts or reverses the list. It also makes this class invent its own modification rule and its own exception. Enumerating leaves the rule with the collection, which is where .NET developers expect it, and the HashSet branch already works that way.

Copying the source to an array before calling the selector is the other option. It would make every conversion immune, but it charges each well-behaved caller a second buffer to hide a bug in a few, and it would settle quietly on one meaning for an ambiguous situation. I prefer the exception.

So the dispatch changes from "is it indexable" to "can it change". Arrays go to the indexed helper, since an array never changes its length; a selector that overwrites array slots keeps behaving as it does now. List gets its own branch with foreach over the concrete type, which binds to the struct enumerator and presizes from Count, in the same shape as the HashSet branch. Every other IReadOnlyList falls through to EnumerableToConstantList.

That fall-through needs care with capacity. TryGetNonEnumeratedCount need not recognise a type that implements only the read-only interfaces, and such a type gets an exact capacity from the indexed helper today. Without a second probe it would start from an empty builder and grow. I therefore ask for IReadOnlyCollection and its Count when the first probe fails. Read-only collections that are not lists get presized as well, which affects allocation only, not the contents or their order.

The ReadOnlyList overload has to move as well. It passes items.AsReadOnly() to the indexed helper, and a read-only view probably sits over a list that someone else can still modify. Routing it to EnumerableToConstantList gives it the enumeration rules of that view. Whether a modification is actually detected there depends on what the view's enumerator does, which still has to be checked; if it hands out the underlying list's enumerator, the behaviour matches List. The IsValid check stays in front of it.

ConstantList keeps the indexed route because its contents are meant never to change, and its doc comment needs new wording, since it currently promises the same path as IReadOnlyList sources. In the helper itself I read Count once and use it for both the capacity and the loop bound. For its two remaining kinds of source this gives the same result, and the comment there states the precondition, so that a later caller does not route a live list back into it.

There is a visible consequence beyond the broken cases. List counts assignment through its indexer as a modification, so a selector that replaces elements of its own source, or clears the list while handling the last element, completes today and throws afterwards. I accept that, because it is the same rule an ordinary foreach over that list imposes, and I document it on the public method. Selectors that do not touch the source see the same elements in the same order: a List of 1, 2, 3 with a times-ten selector still gives 10, 20, 30. An indexable type whose enumerator disagrees with its indexer would now follow the enumerator, but such a type is already broken.

Tests should pin the removing selector and the adding selector on a List, both expecting InvalidOperationException, the second with a bound inside the selector so that a regression fails instead of hanging. One more should replace an element during conversion and expect the same exception. On the other side, a plain times-ten conversion should give 10, 20, 30 for an array, a List, a ConstantList, a ReadOnlyList and a small class implementing only IReadOnlyList. An array whose slots the selector overwrites should still convert fully, and an empty List should give an empty result.

@@ -1,9 +1,11 @@
 /*
  * Converts sequences, lists and sets into ConstantList values by filling a ConstantList builder
  * and finishing with MoveToConstant, and adds comparison and append helpers for ConstantList.
- * Selector conversions choose a route by source type: indexed loops with exact capacity for
- * IReadOnlyList sources, foreach over the concrete type for HashSet and ImmutableHashSet, and
- * otherwise a count probe before enumerating. Struct sources are checked with IsValid first, so a
+ * Selector conversions choose a route by source type: indexed loops with exact capacity for arrays
+ * and ConstantList, whose length is fixed, foreach over the concrete type for List, HashSet and
+ * ImmutableHashSet, and otherwise a count probe before enumerating. Sources that can change are
+ * always enumerated, so a selector that modifies its own source meets the source's enumeration
+ * rules instead of skipping elements. Struct sources are checked with IsValid first, so a
  * default value throws instead of being read. Element order follows the source's enumeration
  * order.
  */
@@ -28,6 +30,15 @@
         return listBuilder.MoveToConstant();
     }
 
+    /// <summary>
+    /// Calls the selector once per element, in the source's enumeration order. The selector must
+    /// not modify the source: apart from arrays, sources are enumerated, and their enumerator
+    /// decides how a modification is handled.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The selector modified a source whose enumerator detects modification, such as
+    /// List&lt;T&gt;. Replacing an element of such a list counts as a modification.
+    /// </exception>
     public static ConstantList<TElement> ToConstantList<TSource, TElement>(this IEnumerable<TSource> items, Func<TSource, TElement> elementSelector)
     {
         Guard.ThrowIf
@@ -38,11 +49,24 @@
             .Argument
             .IsNull(elementSelector, nameof(elementSelector));
 
-        // Tested first, so List<T>, arrays and other indexable sources take the indexed path even
-        // if they would also match a later case.
-        if (items is IReadOnlyList<TSource> list)
-        {
-            return ListToConstantList(list, elementSelector);
+        // An array cannot change its length, so the indexed loop always covers it exactly.
+        if (items is TSource[] array)
+        {
+            return ListToConstantList(array, elementSelector);
+        }
+
+        // The selector is caller code and may modify the list. The enumerator of List<T> detects
+        // that and throws, where an indexed loop would skip elements or never end. Other indexable
+        // sources are enumerated for the same reason, by the general route below.
+        if (items is List<TSource> list)
+        {
+            var constantListBuilder = ConstantList.CreateBuilder<TElement>(list.Count);
+            foreach (var element in list)
+            {
+                constantListBuilder.Add(elementSelector(element));
+            }
+
+            return constantListBuilder.MoveToConstant();
         }
 
         // HashSet<T> is not an IReadOnlyList<T>; foreach on the concrete type binds to its struct
@@ -85,11 +109,16 @@
         ConstantList<TElement>.Builder constantListBuilder;
 
         // TryGetNonEnumeratedCount returns a count only when it is known without enumerating, for
-        // example for a collection; a yield-based iterator returns false, so the builder starts at
-        // capacity 0 and grows.
+        // example for an ICollection<T>. It need not recognise a source that implements only the
+        // read-only interfaces, so their Count is asked next. A yield-based iterator offers
+        // neither, so the builder starts at capacity 0 and grows.
         if (items.TryGetNonEnumeratedCount(out var listCount))
         {
             constantListBuilder = ConstantList.CreateBuilder<TElement>(listCount);
+        }
+        else if (items is IReadOnlyCollection<T> collection)
+        {
+            constantListBuilder = ConstantList.CreateBuilder<TElement>(collection.Count);
         }
         else
         {
@@ -124,12 +153,14 @@
             .Argument
             .IsStructNotInitialized(items.IsValid, nameof(items));
 
-        return ListToConstantList(items.AsReadOnly(), elementSelector);
-    }
-
-    /// <summary>
-    /// ConstantList is not an IEnumerable&lt;T&gt;, so the selector form needs this overload; it
-    /// takes the same indexed path as IReadOnlyList sources.
+        // Read-only does not mean constant: the view is enumerated, because the list behind it may
+        // still be modified while the selector runs.
+        return EnumerableToConstantList(items.AsReadOnly(), elementSelector);
+    }
+
+    /// <summary>
+    /// ConstantList is not an IEnumerable&lt;T&gt;, so the selector form needs this overload; its
+    /// contents never change, so it takes the same indexed path as arrays.
     /// </summary>
     public static ConstantList<TElement> ToConstantList<TSource, TElement>(this ConstantList<TSource> items, Func<TSource, TElement> elementSelector)
     {
@@ -154,9 +185,12 @@
             .Argument
             .IsNull(elementSelector, nameof(elementSelector));
 
-        var constantListBuilder = ConstantList.CreateBuilder<TElement>(items.Count);
-
-        for (var i = 0; i < items.Count; i++)
+        // Only for sources of fixed length, which are arrays and ConstantList, so Count is read
+        // once. A source that the selector could modify belongs in EnumerableToConstantList.
+        var count = items.Count;
+        var constantListBuilder = ConstantList.CreateBuilder<TElement>(count);
+
+        for (var i = 0; i < count; i++)
         {
             constantListBuilder.Add(elementSelector(items[i]));
         }
